When an XML document is converted to a V6 configuration string, an element that finds no matching attribute is dropped without notice, and the siblings after it can be lost with it. A wrongly named list child turns into an empty object, and elements nested under a scalar are ignored. The caller gets a valid-looking string with missing data. We want an opt-in setting, chosen when the V6 serializer is constructed, that makes the conversion fail with a FormatException saying which element would be lost, where it sits and why. Existing callers must keep today's results.

The weakness sits in how the V6 conversion walks XML. The header says that each writer's boolean result tells the caller whether the navigator still sits on an unconsumed sibling, and that placeholders are written once the siblings run out. So the code already knows, at the end of an attribute loop, whether something is left over. It does nothing with that knowledge: Deserialize goes on to write delimiter 7, and DeserializePObject simply moves back to the parent element.

The effect is worse than losing one element. The navigator advances only past an element that matched, so an unknown element holds it in place and every later attribute is compared with that same element. Everything behind it is lost too. Nothing in the result shows this, because an absent attribute and a skipped one are probably encoded the same way. For a configuration protocol that is a bad way to discover a misspelt element name.

Take a class with integer attributes a, b and c, and an object element holding x, then b with Value 5, then c with Value 7. Today a, b and c are each compared with x, none match, and all three come out in their empty form, which is probably 0. The 5 and the 7 vanish. With the setting on, the loop ends with hasPrevous still true and the navigator on x, so the conversion throws and the message names x[1] under its parent.

Lists have their own version of the problem. DeserializeObjList calls DeserializePObject for each child and ignores the result, and the comment there says that a child with another name still yields an empty object entry. If the list expects CfgRank and its second child is CfgRnk, the string gets a first real entry and a second empty one. With the setting on, the second child raises the exception, with a reason stating that the list holds only CfgRank objects.

The third gap is in DeserializePrimitive. Once the name matches, it writes the Value attribute and nothing else, so an element nested under a scalar never reaches the string. If the setting promised that no element inside the object gets lost and skipped this case, the promise would be false. I therefore check the children there as well, on a clone, so the caller's navigator does not move.

I considered making matching independent of order, so that elements are looked up by name instead of walked. That would rescue misordered documents, but it would change the strings produced for input accepted today, and it still would not tell anyone about a misspelt name. Reporting the loss is the smaller step and leaves the matching rule alone. Logging a warning is weaker, since the incomplete string would still go back to the caller.

The setting has to be off by default. ConfServerProtocol constructs this serializer with three arguments: the metadata, the AES utility and the delta flag. That call must compile and behave as it does now, so I keep the three-argument constructor and have it pass false to a new four-argument one. I prefer a constructor argument to a settable property because the choice then stays fixed for the life of the instance and can live in a readonly field.

FormatException suits the failure: the document is not in a shape that V6 can carry. NotSupportedException would suggest a missing capability of the serializer, while here the fault lies in the input. The exception leaves Deserialize before any string is returned, so a caller cannot pick up a half-written result by accident.

The message has to be useful in nested data. The bare name x says little when a list holds fifty objects, so I build a path from the element up to the document's root element, with each step carrying its position among siblings of the same name. A repeated element a then shows up as a[2], which explains itself. Counting previous siblings costs a little time, but only on the way to an exception.

Comments and text need care, because the navigator visits every kind of node, not just elements. A trailing comment after the last matched element leaves the navigator on an unconsumed node, yet no element is lost, so that must not fail. The check therefore looks at the current node and, if it is not an element, moves on to the next sibling element. Only if there is one does it throw.

A comment between two elements is different. With a, a comment, then b, the navigator stops on the comment and b is never reached, so b really is lost today. The new check finds b behind the comment and rejects it, and the reason text mentions placement after a comment or text so that the author is not left puzzled. I keep this strict, since skipping comments would mean changing the matching itself.

Inside a list, a comment node currently goes through DeserializePObject like any other child and gives an empty entry. The setting concerns lost elements, so I test the node type there and leave that outcome as it is. I state this in the comment beside the loop, because the present wording about ignored results stops being wholly true and has to be rewritten anyway.

The check after each loop must run only when hasPrevous is true. When it is false, the navigator still sits on the last element that was consumed, and testing it then would reject a perfectly good document. In DeserializePObject the check also has to come before the move back to the parent, otherwise it would look at the object element and not at the leftover child.

Tests should pin both modes. With three arguments, the x, b, c document and the list with the odd child must give the same strings as now. With the setting on, each of these should throw and name the right path, as should a nested element under a scalar, a repeated element and one out of order. A document with missing attributes and one with only a trailing comment must still pass and match the default output.

@@ -7,6 +7,10 @@
  * CharDelimiters.CfgLibV6. Each writer's boolean result tells the caller whether the navigator
  * still sits on an unconsumed sibling, and once siblings run out, InjectMissingElement writes
  * empty placeholders for the remaining attributes.
+ * By default Deserialize is silent about elements it cannot place: one that matches no attribute
+ * is dropped and keeps its later siblings from matching, a list child of another name becomes an
+ * empty object, and elements nested under a scalar are ignored. A serializer constructed with
+ * rejectUnwrittenElements set throws a FormatException that names the element instead.
  */
 using System;
 using System.Globalization;
@@ -21,6 +25,14 @@
 {
     internal sealed class XObjectSerializerV6 : XObjectSerializer
     {
+        // Reason given for an element that is still unconsumed after the last attribute.
+        private const string NoAttributeReason =
+            "no attribute takes it; it is unknown, repeated, out of metadata order " +
+            "or placed after a comment or text";
+
+        // When true, an element that would be missing from the V6 string raises an exception.
+        private readonly bool rejectUnwrittenElements;
+
         protected override bool WriteCfgString(CfgDescriptionAttribute attributeDescription, 
                                                XPathNavigator navigator, StringWriter cfgWriter)
         {
@@ -134,6 +146,14 @@
             if (name == navigator.Name)
             {
                 cfgWriter.Write(navigator.GetAttribute(Value, String.Empty));
+                if (navigator.HasChildren)
+                {
+                    // Nothing below a scalar is encoded. The clone keeps the caller's navigator
+                    // on the scalar element.
+                    XPathNavigator nested = navigator.Clone();
+                    nested.MoveToFirstChild();
+                    RejectLeftoverElements(nested, "its parent is a scalar and carries only a value");
+                }
                 hasElems = true;
             }
             else if (typeDelimiter != 8)
@@ -176,8 +196,9 @@
             cfgWriter.Write(CharDelimiters.CfgLibV6[4]);
 
             // Children are processed only when the current element is this list, and each child is
-            // written as one object of the referenced class. Their match results are ignored, so a
-            // child with another name still yields an empty object entry.
+            // written as one object of the referenced class. A child with another name yields an
+            // empty object entry, unless rejectUnwrittenElements is set and the child is an
+            // element. Comments and text yield an empty entry in both modes.
             if (parentAttributeDescription.Name == navigator.Name)
             {
                 if (navigator.HasChildren)
@@ -185,7 +206,13 @@
                     navigator.MoveToFirstChild();
                     do
                     {
-                        DeserializePObject(parentAttributeDescription, navigator, cfgWriter);
+                        bool isObject = DeserializePObject(parentAttributeDescription, navigator, cfgWriter);
+                        if (! isObject && rejectUnwrittenElements &&
+                            navigator.NodeType == XPathNodeType.Element)
+                        {
+                            throw CreateUnwrittenElementException(navigator,
+                                "the list holds only [" + parentAttributeDescription.Class.Name + "] objects");
+                        }
                     }
                     while (navigator.MoveToNext());
                     // Returns to the list element so that the caller's MoveToNext continues among
@@ -233,6 +260,12 @@
                             InjectMissingElement(subAttribute, cfgWriter);
                         }
                     }
+                    // Still true after the last attribute means that the navigator sits on a
+                    // child which no attribute consumed.
+                    if (hasPrevous)
+                    {
+                        RejectLeftoverElements(navigator, NoAttributeReason);
+                    }
                     // Restores the navigator to the object element for the caller.
                     navigator.MoveToParent();
                 }
@@ -251,8 +284,71 @@
         }
 
         public XObjectSerializerV6(CfgMetadata metadata, AesUtility aes, bool deltaCleanup) 
+            : this(metadata, aes, deltaCleanup, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnwrittenElements set, Deserialize throws a FormatException for the first
+        /// element found inside the object element that the V6 string would lose. Attributes
+        /// missing from the XML are still written empty.
+        /// </summary>
+        public XObjectSerializerV6(CfgMetadata metadata, AesUtility aes, bool deltaCleanup,
+                                   bool rejectUnwrittenElements)
             : base(metadata, aes, deltaCleanup)
         {
+            this.rejectUnwrittenElements = rejectUnwrittenElements;
+        }
+
+        /// <summary>
+        /// Throws if the current node or a later sibling is an element, since none of them will be
+        /// written. Trailing comments and text alone are accepted. Does nothing when
+        /// rejectUnwrittenElements is not set, and never moves the given navigator.
+        /// </summary>
+        private void RejectLeftoverElements(XPathNavigator navigator, string reason)
+        {
+            if (! rejectUnwrittenElements)
+            {
+                return;
+            }
+
+            XPathNavigator leftover = navigator.Clone();
+            if (leftover.NodeType == XPathNodeType.Element ||
+                leftover.MoveToNext(XPathNodeType.Element))
+            {
+                throw CreateUnwrittenElementException(leftover, reason);
+            }
+        }
+
+        private static FormatException CreateUnwrittenElementException(XPathNavigator element, string reason)
+        {
+            string path = GetPathStep(element);
+            XPathNavigator parent = element.Clone();
+            while (parent.MoveToParent() && parent.NodeType == XPathNodeType.Element)
+            {
+                path = GetPathStep(parent) + "/" + path;
+            }
+
+            return new FormatException("Element /" + path + " cannot be written to a V6 string: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Returns the element name with its one-based position among siblings of the same name, so
+        /// that the second a element gives a[2].
+        /// </summary>
+        private static string GetPathStep(XPathNavigator element)
+        {
+            int position = 1;
+            XPathNavigator sibling = element.Clone();
+            while (sibling.MoveToPrevious())
+            {
+                if (sibling.NodeType == XPathNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+
+            return element.Name + "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
         }
 
         public override XDocument Serialize(string className, string cfgStream)
@@ -340,6 +436,11 @@
                         InjectMissingElement(attributeDescription, cfgWriter);
                     }
                 }
+                // Same leftover test as for nested objects in DeserializePObject.
+                if (hasPrevous)
+                {
+                    RejectLeftoverElements(nav, NoAttributeReason);
+                }
             }
             cfgWriter.Write(CharDelimiters.CfgLibV6[7]);
 
